The engine can only rank candidates by yes-or-no criteria, so several of them often end up equally good. Today the earliest one in the source then wins, and a caller has no say in it. Something like "the least loaded of the equally suitable items" cannot be expressed. Let callers supply ordered preferences that compare two items directly and are consulted only when items rank equally, whether or not optional criteria are set. They must never outweigh a criterion. Callers that supply none must keep getting the same item as today.

The engine ranks with booleans. Each optional criterion contributes one bit to `currentOrderedWeight`, the weight is shifted left before each new bit, and the item with the largest number wins. That works well for questions with a yes or no answer, but it is coarse: with two optional criteria there are only four possible weights, so any longer list of candidates is bound to contain ties. The strict comparison then settles every tie in favour of the earliest item, as its own comment says.

The branch without optional criteria is coarser still. Once an item has been taken, `maxOrderedWeight` is 0, the `maxOrderedWeight < 0` check fails for everything after it, and no later item is considered at all. In both branches the caller's only influence on a tie is the order in which the items arrive. The server manager builds an engine over its `Servers` collection, and the order of such a collection probably says little about which server is the better choice.

What is missing is a way to compare two items with each other. A quantity such as load or distance does not fit a `Func<T, bool>`: a caller would have to cut it into thresholds, spend one criterion on each, and would still have ties inside every band. `Comparison<T>` is the natural shape, since it comes from `System`, which the file already needs for `Func`, and its sign convention is familiar from sorting. I follow that convention, so a negative result means the first argument is preferred, and I state it on the property because a reader could easily assume the opposite.

I make it a sequence, `OrderedTieBreakers`, and not a single delegate. The class already takes its criteria as ordered sequences, and a second preference behind the first is an obvious wish. The first comparison that returns something other than zero decides, and the later ones are not asked. Sorting the items beforehand would be an alternative for callers, but it pushes the ranking out of the engine and relies on the earliest-wins rule as a side effect. Folding the comparison result into the weight is worse, because the weight describes one item alone while a comparison needs two.

The two branches each have their own way of accepting an item, and both need the new rule. Instead of writing it twice, I let `currentOrderedWeight` start at 0 outside the optional block and put one acceptance test after it. Without optional criteria every item simply weighs 0. The first such item still wins, because the old check shows that `maxOrderedWeight` is negative until something is chosen; the following ones have equal weight and so reach the tie breakers. With none supplied, `WinsTie` returns false and the earliest item stays, exactly as before.

Take three items in the order A, B, C with loads 5, 40 and 12, and two optional criteria. A meets only the first, so it weighs 2; B and C meet both and weigh 3. The present lines take A, replace it with B, and refuse C because 3 is not greater than 3, so B is returned. With a tie breaker that compares loads, A and B go the same way, but C now ties with B, comparing 12 to 40 gives a negative result, and C is returned. A has the lowest load of all and still loses, which is the guarantee I want to keep: a tie breaker never overrides a criterion.

Now take items with loads 40, 12 and 12 and no optional criteria. The present lines return the first one and ignore the rest. With the same tie breaker, the second item replaces the first, and the third compares as 0 against the second, so it does not displace it. The earliest item therefore remains the last resort even when tie breakers are set, which keeps the result predictable for a given input order.

One limit deserves a thought. A tie breaker should only ever receive two real items, never the default value that stands for nothing chosen. That holds as long as weights are not negative, which is true for up to 63 optional criteria in a `long`. Beyond that the ranking by bits already breaks down, so I do not add handling for it. The comparisons also have to be consistent with each other, as for any sort, since each candidate is only measured against the current choice.

Tests should pin down both examples, plus the same inputs without tie breakers returning B and the first item. I would add a case where the first tie breaker returns 0 and the second decides, one where the first decides and the second is never called, and one where all return 0 and the earliest item wins. An item of lower weight that the tie breaker would favour should lose regardless of whether it comes before or after the heavier one.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Picks one item: it must pass all required criteria, then the optional criteria are ranked
-    /// with earlier ones weighing more.
+    /// with earlier ones weighing more. Items that rank equally are separated by the tie breakers, and
+    /// if those don't decide either, the earliest item is picked.
     /// </summary>
     public class ComparisonEngine<T>
     {
         private IEnumerable<T> items;
         public IEnumerable<Func<T, bool>> RequiredCriteria { get; set; }
         public IEnumerable<Func<T, bool>> OrderedOptionalCriteria { get; set; }
+
+        /// <summary>
+        /// Comparisons that decide between items of equal weight, the most important one first.
+        /// As when sorting, a negative result means that the first argument is preferred.
+        /// </summary>
+        public IEnumerable<Comparison<T>> OrderedTieBreakers { get; set; }
 
         public ComparisonEngine(IEnumerable<T> items)
         {
@@ -46,10 +53,11 @@
                     }
                 }
 
+                // With no optional criteria, every item weighs 0.
+                long currentOrderedWeight = 0;
                 if (OrderedOptionalCriteria != null)
                 {
                     // Satisfy ordered optional criteria next.
-                    long currentOrderedWeight = 0;
                     foreach (var criteria in this.OrderedOptionalCriteria)
                     {
                         // shift to the left to make room for the new bit and guarantee that we'll always choose an item that satisfies a higher criterion.
@@ -59,23 +67,36 @@
                             currentOrderedWeight++;
                         }
                     }
+                }
 
-                    // The comparison is strict, so on equal weights the earliest item wins.
-                    if (currentOrderedWeight > maxOrderedWeight)
-                    {
-                        chosenItem = item;
-                        maxOrderedWeight = currentOrderedWeight;
-                    }
-                }
-                else if (maxOrderedWeight < 0)
+                // A heavier item always wins, only equal weights are left to the tie breakers.
+                if (currentOrderedWeight > maxOrderedWeight
+                    || (currentOrderedWeight == maxOrderedWeight && this.WinsTie(item, chosenItem)))
                 {
-                    // With no optional criteria, the first item passing the required ones wins.
                     chosenItem = item;
-                    maxOrderedWeight = 0;
+                    maxOrderedWeight = currentOrderedWeight;
                 }
             }
 
             return chosenItem;
         }
+
+        private bool WinsTie(T candidate, T current)
+        {
+            if (this.OrderedTieBreakers != null)
+            {
+                foreach (var tieBreaker in this.OrderedTieBreakers)
+                {
+                    var result = tieBreaker(candidate, current);
+                    if (result != 0)
+                    {
+                        return result < 0;
+                    }
+                }
+            }
+
+            // Nothing separates the two, so the earlier item stays.
+            return false;
+        }
     }
 }
